The run tests can only end a run at zero points: the crash helper taps once and lets the character fall. Any test needing a result after a few points repeats its own fly-then-wait sequence. No test covers a run that scores but stays under the saved best. Nothing checks that the result's score label matches the run's points, or that a retried run counts from zero.

The crash helper should take the number of points to score before the fall. Tests should cover a scoring run below the best and a scoring run after a retry.

Today Crash is a fixed sequence: one Tap, then Until waits up to 3 seconds for Result.isActive, then 0.1 s more. Its comment promises a fall "with no coin", and every caller gets a score of 0. ResultForAShortOrNotBestRunShowsNoClipAndUnlocksAchievementsByBest needs a run that ends at 2 points. So it writes out Tap, a Fly through GapY until GameConfig.score is 2, and an Until of 3 seconds for the result. That is Crash with a flight in the middle.

Two gaps follow from this. The first is a missing scenario. The tests cover a new best of 3 (the wall test), a new best under 3, and a zero-point run under a saved best of 35. Nothing covers a run that earns points and still stays under the saved best. That run is the most common one in play: the coins count, the best does not move, and the normal panel shows. The second gap is that no test checks the result's score label after a scoring run, except the wall test, where score and best are the same number. So a label that showed the best, or an old score, would go unnoticed there.

My plan is a points parameter on Crash, defaulting to 0. With points above 0 it flies through the gaps with the same Fly(GapY, ...) the tests already use, asserting that GameConfig.score reaches points. It then waits for the result as before, since Fly returns once done holds and gravity brings the character to the ground. Right after the result shows, Crash asserts that Result.lb_score.text reads points.ToString(). I place that assertion before the trailing 0.1 s, because the wall test already reads Result.lb_score.text right at that moment and gets the final value.

With the default of 0, existing calls keep their behaviour. The single-tap fall gives "0", which a zero-point run has to show, so the new check only sharpens them. For the share tests and the retry test, Crash() runs exactly as before plus that one label check. I considered a separate helper such as ScoreThenCrash. But the two would share every line except the flight, and a default parameter keeps Crash() calls unchanged. The comment above Crash has to change, since "with no coin" is no longer always true.

In ResultForAShortOrNotBestRunShowsNoClipAndUnlocksAchievementsByBest, the hand-written second half becomes Crash(2). Both of its checks survive inside the helper: the Fly assertion and the 3-second Until. The helper also adds the score label check and the 0.1 s wait. Kiwi_GIF.Instance.is_recording is read 0.1 s later than now, which cannot make a recording start for a run under 3 points. Since one coin comes per point, as the wall test's comment states, I also assert UserData.Instance.coin is 2 there.

The new test sets best_score to 5 on a fresh Setup(1, null), the same way the existing test sets 35, and calls Crash(2). Under the present lines the only way to reach this state would be to copy the Fly sequence once more. With the parameter it is a single call. It expects the normal panel, not the best panel. It expects lb_best_score "5", no clip image and no "BestScore" in Played, and UserData.Instance.coin at 2. After Reload it expects 2 coins stored and best_score still 5. The wall test relies on Reload after the result in the same way. This probably works because the result saves the whole UserData, including the best of 5 set in memory. From the saved best of 5, only achievement_meet_the_universe should unlock. That follows from the wall test, where 3 points unlock it but not the 10-point one, and from ResultForAShortOrNotBestRunShowsNoClipAndUnlocksAchievementsByBest, where achievements follow the best rather than the run.

The retry test gains a scoring second run. After "click retry" and the IsTouch wait, Crash(1) replaces Crash(). The first run scored 0, so the second run's result must read "1", which Crash now checks, and UserData.Instance.coin must be 1. This pins down that the run state starts over on retry while the coins carry over. Had the score carried on, the label would still read 1 here, so the coin count is the sharper check for carry-over. The label check mainly guards against a stale 0. The save_version check after "click main" stays as it is.

An edge case is a coin picked up during the fall after the last point. The existing test already expects a best of exactly 2 after its own fall, so seed 1 does not score during that fall. The coin assertions rest on that same path. Another edge case is a Fly that runs out of its 40 seconds or crashes early. Crash asserts on Fly's result, so that fails in the helper with the same assertion the test used to make inline.

For example, with best_score 5, Crash(2) flies until GameConfig.score is 2. The result then shows lb_score "2" and lb_best_score "5", and 2 coins are saved. Crash() on a fresh run gives lb_score "0" and no coins, exactly as the tap-and-fall gives today, now with the label checked.

@@ -123,12 +123,17 @@
 		return done();
 	}
 
-	// One tap, then a fall to the ground with no coin, up to the result.
-	static void Crash()
+	// Flies through points gaps (none by default), then a fall to the ground with no further
+	// coin, up to the result.
+	static void Crash(int points = 0)
 	{
 		Tap();
-		// After a single tap the character falls, so the result has to show within 3 seconds.
+		// With points asked for, the run has to score them all before it ends.
+		if (points > 0) Assert.True(Fly(GapY, () => GameConfig.score == points));
+		// After the last tap the character falls, so the result has to show within 3 seconds.
 		Assert.True(Until(() => Result.isActive, 3));
+		// The result shows exactly the points scored, e.g. "0" after a single tap.
+		Assert.Equal(points.ToString(), Result.lb_score.text);
 		EngineHost.Seconds(0.1f);
 	}
 
@@ -319,10 +324,9 @@
 
 		// A new best under 3 points counts as best but records no clip.
 		GameHost.Setup(1, null);
-		Tap();
-		Assert.True(Fly(GapY, () => GameConfig.score == 2));
-		Assert.True(Until(() => Result.isActive, 3));
+		Crash(2);
 		Assert.False(Kiwi_GIF.Instance.is_recording);
+		Assert.Equal(2, UserData.Instance.coin);
 		Assert.True(Result.go_normal_score.activeSelf);
 		Assert.Equal("2", Result.lb_best_score.text);
 		Assert.Equal(0, AndroidAdMobController.interstitialsShown);
@@ -400,6 +404,29 @@
 	}
 
 	[Fact]
+	public void RunBelowTheSavedBestKeepsItsCoinsButNotItsScoreAsBest()
+	{
+		GameHost.Setup(1, null);
+		// A best of 5 above the 2 points scored here: the result shows the normal panel, no clip
+		// and no BestScore sound.
+		UserData.Instance.best_score = 5;
+		Crash(2);
+		Assert.True(Result.go_normal_score.activeSelf);
+		Assert.False(Result.go_best_score.activeSelf);
+		Assert.Equal("5", Result.lb_best_score.text);
+		Assert.False(Result.image.gameObject.activeSelf);
+		Assert.DoesNotContain("BestScore", Played);
+		// The coins still count, one per point, and are stored, while the stored best stays 5.
+		Assert.Equal(2, UserData.Instance.coin);
+		UserData saved = Reload();
+		Assert.Equal(2, saved.coin);
+		Assert.Equal(5, saved.best_score);
+		// The saved best of 5 unlocks only the first points achievement.
+		Assert.Equal(new[] { "achievement_meet_the_universe" }, GooglePlayManager.unlockedAchievements);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void RetryReloadsTheGameAndMainGoesToLobbyAndSaves()
 	{
 		GameHost.Setup(1, null);
@@ -417,7 +444,10 @@
 		// The next Crash is sent only once KiwiDefines.IsTouch holds, at most a second after the
 		// retry.
 		Assert.True(Until(() => KiwiDefines.IsTouch, 1));
-		Crash();
+		// The second run scores one point: its result reads 1, counted from 0 again, and its coin
+		// adds to the none the first run earned.
+		Crash(1);
+		Assert.Equal(1, UserData.Instance.coin);
 		int version = UserData.Instance.save_version;
 		// Going to the lobby stores the save: save_version read back is one higher.
 		GameHost.Execute("click main");
